The treaties tab always jumps back to the first met lord each time it is shown, so a player following requests with another lord must pick that lord again. Keep the popup's current lord on show while it is still listed, otherwise use the first.

When the popup has any names, Show compares the current selection with the first item. If they match, it calls OnLordChange directly; if not, it assigns the first item to the selection. Either way the panel ends up on the first lord, whatever the player had chosen before. DiplomacyMainPanel calls Hide on this panel, so being hidden and shown again is probably an ordinary part of moving around the diplomacy screen, and the choice is lost each time.

The popup already holds the wanted value when that branch starts: the comparison there reads the current selection. I therefore don't need a separate field for the last lord, which would have to be kept in step with the popup. I check whether the current selection is among the names just listed and fall back to the first item if it isn't. The direct call has to stay and now covers more cases: assigning a name that is already selected probably raises no change event, so a kept lord's grid would go stale without it.

Take items "A", "B", "C" with "B" selected. Today "B" differs from "A", so the selection becomes "A". With the change the target is "B", it equals the current selection, and OnLordChange runs with "B" to rebuild the grid. If the items are only "A" and "C" while "B" is selected, the target is "A" and it goes through the selection as it does now. An empty or unknown selection on first use takes that same path.

If Show is given a different viewed lord, the selection carries over only when that name is in the new list, which seems reasonable since the list decides what is valid. The header comment says Show selects the first name, so it has to be reworded. A test should pin down the kept selection, the fallback when the name has gone, and that the grid is rebuilt when the selection does not change.

@@ -1,8 +1,10 @@
 /*
  * Lists the turn-based requests the viewed lord holds with each other sorcerer lord it has met,
- * one grid entry per request. Show fills the popup with the names of met lords and selects the
- * first one. The popup's change event, subscribed in Awake, then runs OnLordChange, which rebuilds
- * the grid. Show must run before OnLordChange, because that handler reads the lord field Show
+ * one grid entry per request. Show fills the popup with the names of met lords. It keeps the
+ * current selection if that name is still listed, and selects the first one otherwise. A changed
+ * selection raises the popup's change event, subscribed in Awake, which runs OnLordChange to
+ * rebuild the grid; for an unchanged selection Show calls OnLordChange itself.
+ * Show must run before OnLordChange, because that handler reads the lord field Show
  * sets.
  */
 using System;
@@ -52,15 +54,18 @@
         }
         else if (lordsSelection.items.Count > 0)
         {
-            // Calling the handler directly rebuilds the grid even when the first name is already
+            var current = lordsSelection.selection;
+            var target = lordsSelection.items.Contains(current) ? current : lordsSelection.items[0];
+
+            // Calling the handler directly rebuilds the grid even when the target name is already
             // selected.
-            if (lordsSelection.selection == lordsSelection.items[0])
+            if (current == target)
             {
-                OnLordChange(lordsSelection.selection);
+                OnLordChange(target);
             }
             else
             {
-                lordsSelection.selection = lordsSelection.items[0];
+                lordsSelection.selection = target;
             }
         }
         else
